The push registration tests only cope with a backend that already knows the golfer's device. If it answers properly but lists no app or no device yet, the wait breaks off with an unrelated exception instead of carrying on until the time limit, and a wait that does run out cannot tell a refusal from a missing device. Make the wait tolerate that state and say what it last saw. Also cover a phone changing hands: one golfer logs out, another signs up.

Registration reaches the backend some time after the sign-up call returns, which is why the helper polls every 50 milliseconds for up to 15 seconds. The polling only forgives an ApiException, though. A successful answer goes straight through Single on AppList and again on DeviceList, and Single treats an empty sequence as an error. So the helper really assumes that a golfer without a registration is always reported as a refused request, never as an ordinary answer with nothing in it.

Take a golfer whose answer holds one app with an empty DeviceList on the first poll. Today Single throws an InvalidOperationException, the catch does not match it, and the test dies at once although the device might be there on the next poll. With SingleOrDefault the result is null, the loop condition sees that device is null, and the wait goes on. The same applies to an empty AppList, and a list that is absent altogether becomes null through the conditional access instead of throwing.

I could widen the catch to InvalidOperationException, but that would also swallow the case of two apps or two devices. A doubled registration is a genuine fault, and polling for 15 seconds would only hide its cause. SingleOrDefault draws the line where I want it: none means not yet, more than one still throws immediately. FirstOrDefault would loosen the check, so I leave it out. The summary of the helper should state this distinction, since it decides what a failing test means.

The failure text has the same blind spot. If every poll is refused with status 404, device stays null and the message reads "device: active , token " with both values blank, and a device that never appears would look no different once empty answers are tolerated. I keep a short description of the last answer and put it in the assertion, so the first case ends in "refused with status 404" and the second in "no device registered". A device in the wrong state still shows its active flag and token. The golfer's address goes in too, because a test with two golfers needs to say whose device was wrong. The condition being asserted stays exactly as it is.

The case the tests lack is a device handed over. Logging in and logging out are each checked for a single golfer, but nothing checks that a logout leaves the app able to register the same device for somebody else. That is where a leftover "already registered" state in the app would probably show. The new test signs up one golfer, waits for active, logs out, waits for inactive, then signs up a second and expects an active device with a push token and this device's name and platform.

It finishes by reading the first golfer once more, since the second sign-up must not switch the first registration back on. That rests on the backend keeping an inactive entry per golfer after the handover, which the existing logout test suggests but which still has to be checked for two accounts sharing one device. I do not compare the two push tokens: the app may well ask for a new one after a logout, and either outcome is fine. The class summary gains the handover so that it matches what is covered.

@@ -10,31 +10,37 @@
 namespace CyleRa.Compete.Tests
 {
     /// <summary>
-    /// Push jobs (H3): logging in registers this device for push with the backend, logging out unregisters it (a tapped
-    /// notification opening its screen is a screen job in CyleRa.Compete.Droid.Tests).
+    /// Push jobs (H3): logging in registers this device for push with the backend, logging out unregisters it, and the next
+    /// golfer to sign up on it gets it registered for their own account (a tapped notification opening its screen is a
+    /// screen job in CyleRa.Compete.Droid.Tests).
     /// </summary>
     public class PushJobs
     {
         /// <summary>
         /// This device as the backend keeps it for the golfer <paramref name="email"/>, once <paramref name="until"/> holds;
-        /// read with a token of its own, so the app's session is left alone.
+        /// read with a token of its own, so the app's session is left alone. An answer with no app or no device in it means
+        /// "not yet" and is waited out; more than one of either fails at once.
         /// </summary>
         private static async Task<PushDevice> RegisteredAsync(string email, Func<PushDevice, bool> until)
         {
             var token = (await Get<IAuthenticationApiProvider>().GetNewUserTokenAsync(email, "Secret123")).Result.Value;
             var api = RestService.For<IGNNotificationsAPI>(new HttpClient { BaseAddress = new Uri(ProgramStart.Api.Urls.First()), DefaultRequestHeaders = { { "CustomerToken", token } } });
             PushDevice device = null;
+            var answer = "no answer";
             for (var end = DateTime.UtcNow.AddSeconds(15); !(device != null && until(device)) && DateTime.UtcNow < end; await Task.Delay(50))
             {
                 try
                 {
-                    device = (await api.GetRegisteredDevices(AppInfo.PackageName)).AppList.Single().DeviceList.Single();
+                    var apps = (await api.GetRegisteredDevices(AppInfo.PackageName)).AppList;
+                    device = apps?.SingleOrDefault()?.DeviceList?.SingleOrDefault();
+                    answer = device == null ? "no device registered" : $"active {device.Active}, token {device.PushToken}";
                 }
-                catch (ApiException)
+                catch (ApiException refusal)
                 {
+                    answer = $"refused with status {(int)refusal.StatusCode}";
                 }
             }
-            Assert.True(device != null && until(device), $"device: active {device?.Active}, token {device?.PushToken}");
+            Assert.True(device != null && until(device), $"device of {email}: {answer}");
             return device;
         }
 
@@ -54,5 +60,19 @@
             await Get<IAuthenticationService>().InvalidateAuthenticationAsync();
             await RegisteredAsync(email, d => !d.Active);
         }
+
+        [Fact]
+        public async Task H3_TheNextGolferOnThisDeviceGetsItRegisteredForThemselves()
+        {
+            var first = await SignUpAsync("ida");
+            await RegisteredAsync(first, d => d.Active);
+            await Get<IAuthenticationService>().InvalidateAuthenticationAsync();
+            await RegisteredAsync(first, d => !d.Active);
+
+            var next = await SignUpAsync("max");
+            var device = await RegisteredAsync(next, d => d.Active && !string.IsNullOrEmpty(d.PushToken));
+            Assert.Equal((DeviceInfo.Name, DeviceInfo.Platform.ToString()), (device.DeviceName, device.OS));
+            await RegisteredAsync(first, d => !d.Active);
+        }
     }
 }
